The aiming overlay gives the player no ammunition or reload information. `ReloadingProcess` is computed every frame but nothing draws it, and the rounds left are never shown, so the only sign of a reload is that firing silently does nothing for `ReloadTime` seconds. The value is also stale on the frame of a shot and usually ends slightly below zero. Once the last round is gone, the "reloaded" sound still plays.

While aiming, the overlay should show rounds left against capacity, a ready/reloading/empty state with the seconds remaining, and a reload bar. The reload value should run cleanly from 1 to 0.

The gun works as a single-shot weapon. `fire` spawns the bullet and muzzle effect, decrements `CurrBullet`, clears `openfire`, sets `Reloading` and stamps `reloadTimeTemp` with `Time.time`. `Update` then computes `ReloadingProcess` as the fraction of `ReloadTime` still left. Once `Time.time` reaches `reloadTimeTemp + ReloadTime`, it re-enables firing and, if an AudioSource and `SoundReloaded` exist, plays that clip. `OnGUI` draws the crosshair textures, the range readout at design position 1290,540 and the zoom and vision labels, all in 1920×1080 design units through the scaled `GUI.matrix`.

The gap is that the whole reload cycle is invisible. `ReloadingProcess` is a public field whose doc comment describes it as the fraction left, running from 1 to 0, yet the overlay never reads it. `CurrBullet` is never shown either. With `ReloadTime` at 5 seconds, a player who taps fire again right after a shot gets nothing back for five seconds. When the magazine runs dry, the gun simply stops, and nothing says why. The data for a proper readout already exists, so the missing piece is the overlay itself.

Two details of the value make it unsuitable for drawing as it stands. First, `fire` only stamps the time; `ReloadingProcess` is recomputed in the next `Update`. On the frame of the shot the field still holds whatever it had before. That is 0 for the very first shot, or the small leftover of the previous reload. Second, the completion check in `Update` runs after the value is computed, so the last value written is usually slightly negative, and it stays that way until the next shot. For example, with `ReloadTime` 5, a shot at t=10 and a frame at t=15.02, the formula gives (15−15.02)/5 = −0.004. The field keeps that value indefinitely.

So the value needs a clean life cycle. `fire` will set `ReloadingProcess` to 1 when it starts a reload. The completion branch in `Update` will set it to exactly 0 when it clears `Reloading`. `Start` will also clear `Reloading` and zero the value, which fits the existing comment there that the first shot is available right away. The mid-reload formula stays exactly as it is. With a shot at t=10 and a frame at t=12 it still yields (15−12)/5 = 0.6. The existing battle test relies on that: it asserts 29 rounds after one shot and 0.6 during the reload, and both remain true.

The empty case has a second oddity. `fire` refuses to shoot when `CurrBullet` is 0, but `Update` still completes the reload after the last round and plays `SoundReloaded`, announcing a reload that loaded nothing. I will gate that sound on `CurrBullet > 0`. `openfire` will still become true in that case, as today. That is harmless because `fire` checks the round count as well, and I would rather not change the meaning of `openfire`, which other code may inspect. The comment above that branch describes the sound's conditions, so it gets the new condition too.

For the overlay, I will add a small drawing routine that `OnGUI` calls at the end of its `showaim` block. At that point `GUI.matrix` is already scaled, so the routine can work in the same design coordinates as the existing labels. The readout goes at 1290,580, and the bar is 256 by 16 units at 1290,620. That places both directly under the range readout at x=1290, where the player's eye already is. The label shows `CurrBullet`/`BulletCnt` followed by a state word. The state is "EMPTY" when no rounds are left, "RELOADING" with the seconds remaining while a reload runs, and "READY" otherwise. It uses `myStyle`, like every other label, so it matches the skin the scene provides.

The seconds remaining come from the clamped fraction multiplied by `ReloadTime`, formatted to one decimal. For the t=12 example that is 0.6 × 5, so the label reads "29/30  RELOADING 3.0s". Deriving the time from `ReloadingProcess` rather than recomputing it from `reloadTimeTemp` keeps the readout and the bar in step. It also keeps a single formula for the reload state.

The bar draws a full-width background and, from the left, a fill whose width is the remaining fraction times the bar width. In the example that is 256 × 0.6 = 153.6 design units. I clamp the fraction with `Mathf.Clamp01` in the drawing path as well, even though the life cycle now ends on 0. That way a `ReloadTime` changed in the inspector mid-reload cannot push the fill outside its rect. When the magazine is empty I pass 0 as the fraction. The label already says "EMPTY", and a draining bar would suggest that something is being loaded.

For the textures, I add two optional fields, `reloadBarBack` and `reloadBarFill`, plus two tint colours. When a texture is assigned it is drawn untinted. When it is not, `Texture2D.whiteTexture` is drawn in the tint colour: half-transparent black behind, orange fill. That means the feature works in the existing scene without any new assets, much as the skin falls back to the default when `skin` is unset. The routine saves and restores `GUI.color` so the tint cannot leak into anything drawn later.

I considered drawing the bar with `GUI.Box` or a horizontal slider instead of textures. Both pull their look from the active `GUISkin`, which this script swaps in when one is assigned. That makes the result depend on skin contents I cannot check here. Plain `GUI.DrawTexture` calls are already how this overlay draws everything non-textual, so the bar follows the same pattern.

I also considered showing the readout outside `showaim`, since the reload runs regardless of the scope. The existing overlay is entirely gated on `showaim`, which another script turns on together with the night-vision objects when the player enters the aiming view. Adding HUD elements to the third-person view would change what that view shows. So the readout lives with the other aiming labels.

Edge cases. With `BulletCnt` at 1, one shot leaves `CurrBullet` at 0. Today `SoundReloaded` plays five seconds later. With the new lines it stays silent, the label reads "0/1  EMPTY" throughout, and the bar shows only its background. If `ReloadTime` is 0, the existing formula divides by zero. However, the completion check fires on the same frame and now overwrites the result with 0, so the readout never sees infinity or NaN. When no reload is running and rounds are left, `ReloadingProcess` is 0 and the label reads "READY".

Nothing outside the overlay, the value's life cycle and the one sound changes for callers. Calls to `fire`, `SCF` and `SCV`, and the `nv`, `hv` and `showaim` toggles driven from the camera script, behave as before. `CurrBullet` is decremented exactly as now. The `ReloadingProcess` doc comment gains a note on who sets it to 1 and 0 and that the overlay draws it, so it stays accurate.

A test should pin down several things. Right after `fire`, before any `Update`, `ReloadingProcess` equals 1. Mid-reload it still follows the formula, with 0.6 at two seconds out of five. After completion it is exactly 0, not negative, and `Reloading` is false. With one round and a reload completed, `CurrBullet` is 0 and no reloaded clip was requested. The existing assertions on 29, 28 and 0.6 must keep passing unchanged.

@@ -62,11 +62,26 @@
     /// </summary>
     private float reloadTimeTemp;
     /// <summary>
-    /// The fraction of the reload still left, running from 1 down to 0.
+    /// The fraction of the reload still left, running from 1 down to 0. fire sets it to 1, Update
+    /// ends each reload on exactly 0, and the aiming overlay draws it as the reload bar.
     /// </summary>
     public float ReloadingProcess;
     public AudioClip SoundReloaded;
     public AudioClip SoundReloading;
+    /// <summary>
+    /// Textures for the reload bar in the aiming overlay. If either is left empty, a plain white
+    /// texture tinted with barBackColor or barFillColor is drawn instead.
+    /// </summary>
+    public Texture2D reloadBarBack;
+    public Texture2D reloadBarFill;
+    public Color barBackColor = new Color(0f, 0f, 0f, 0.5f);
+    public Color barFillColor = new Color(1f, 0.6f, 0f, 0.9f);
+    /// <summary>
+    /// Where the ammo readout and the reload bar sit, in the same 1920×1080 design coordinates as
+    /// the rest of the overlay, just under the range readout.
+    /// </summary>
+    private static readonly Rect AmmoLabelRect = new Rect(1290, 580, 256, 64);
+    private static readonly Rect ReloadBarRect = new Rect(1290, 620, 256, 16);
     #endregion
     public	AudioClip[]	fireAudio;
     public AudioSource zoombutton;
@@ -77,6 +92,9 @@
         GameObject.Find("GunPivot").transform.localRotation = Quaternion.Euler(updir);
         //子弹数量初始化
         CurrBullet = BulletCnt;
+        // No reload is running yet, so the reload bar starts empty.
+        Reloading = false;
+        ReloadingProcess = 0f;
         print(SCFMode);
         // The gun sits exactly at the origin of CamGun, so its forward direction follows that
         // camera for the raycast and for the bullets.
@@ -101,12 +119,14 @@
             // and a shot at t=10, at t=12 this gives (15−12)/5 = 0.6.
             ReloadingProcess = 1f / ReloadTime * (reloadTimeTemp + ReloadTime - Time.time);
             // Once ReloadTime seconds have passed, firing is enabled again. The "reloaded" sound
-            // plays only if there is an AudioSource and a clip.
+            // plays only if there is an AudioSource, a clip and at least one round left to load.
             if (Time.time >= reloadTimeTemp + ReloadTime)
             {
                 openfire = true;
                 Reloading = false;
-                if (audio && SoundReloaded)
+                // End on exactly 0 rather than the small negative value of the last frame.
+                ReloadingProcess = 0f;
+                if (audio && SoundReloaded && CurrBullet > 0)
                 {
                     audio.PlayOneShot(SoundReloaded);
                 }
@@ -141,6 +161,8 @@
             Reloading = true;
             //记录装弹的时刻，供装弹条计时使用
             reloadTimeTemp = Time.time;
+            // The bar starts full on the frame of the shot instead of waiting for the next Update.
+            ReloadingProcess = 1f;
             // The reload sound starts right away, on the same frame as the shot.
             if (audio && SoundReloading)
             {
@@ -232,6 +254,40 @@
             }
         }
 
+    }
+
+    //弹药与装弹显示
+    // Draws the rounds left, the reload state and the reload bar. OnGUI calls it after setting the
+    // design-coordinate matrix, so the rects here are in 1920×1080 units.
+    void DrawAmmoStatus(){
+        float remaining = Mathf.Clamp01(ReloadingProcess);
+        string status;
+        if(CurrBullet<=0){
+            // Nothing is left to load, so the bar stays empty even while the timer runs.
+            status="EMPTY";
+            remaining=0f;
+        }else if(Reloading){
+            status="RELOADING "+(remaining*ReloadTime).ToString("0.0")+"s";
+        }else{
+            status="READY";
+            remaining=0f;
+        }
+        GUI.Label(AmmoLabelRect, CurrBullet.ToString()+"/"+BulletCnt.ToString()+"  "+status, myStyle);
+        DrawReloadBar(ReloadBarRect, remaining);
+    }
+
+    // Draws the background across the whole rect and the fill from the left, as wide as the
+    // fraction of the reload still left. GUI.color is restored afterwards.
+    void DrawReloadBar(Rect area, float remaining){
+        Color oldColor = GUI.color;
+        GUI.color = reloadBarBack ? Color.white : barBackColor;
+        GUI.DrawTexture(area, reloadBarBack ? reloadBarBack : Texture2D.whiteTexture);
+        if(remaining > 0f){
+            Rect fill = new Rect(area.x, area.y, area.width * remaining, area.height);
+            GUI.color = reloadBarFill ? Color.white : barFillColor;
+            GUI.DrawTexture(fill, reloadBarFill ? reloadBarFill : Texture2D.whiteTexture);
+        }
+        GUI.color = oldColor;
     }
 
     //瞄具控制
@@ -293,6 +349,8 @@
             if(visionMode==2){
                 GUI.Label(new Rect(1820, 490, 1256, 1256),"NV",myStyle);
             }
+            // The rounds left, the reload state and the reload bar sit under the range readout.
+            DrawAmmoStatus();
 
 
 
